The studio tests check the old build's event wiring only halfway. The class's source-interface attribute may list several interfaces, but only the first name is ever looked up, so a later entry that names no type in the assembly goes unnoticed. Nothing compares the events on the event interface with the methods of the source interface they forward. A renamed event, a missing one, or a handler whose parameters no longer match what the COM source sends all pass today. Nothing checks that the source interface's dispatch IDs are distinct. The tests should catch all of these.

The third test reads the class's ComSourceInterfacesAttribute, splits its Value on NUL characters, and keeps only element zero. That element is resolved with Assembly.GetType and compared with the SourceInterface named by the ComEventInterfaceAttribute on _ICSStudio6Events_Event. The comment beside it says plainly that only the first name is checked. Every later name in the list is ignored, even though the runtime treats each one as a source interface when it connects events. A stale or misspelt second entry would resolve to null and the test would still pass.

The more serious gap is in the event interface itself. The provider forwards each call of a source interface method to the event of the same name. It works only if the event and the method share a name and the event's delegate has the same parameter and return types as the method. None of this is checked. The first test compares dispatch IDs between ICSStudio6 and the class, and the second checks that the class's own members have distinct IDs. The source interface gets neither check, yet its dispatch IDs are what the COM server fires by.

I am keeping the existing assertions and adding to them. For the attribute, I split with RemoveEmptyEntries, because a list written as NUL-terminated names ends in an empty piece. The present code never reaches that piece because it reads only index zero. With a Value like "A\0B\0", the present code looks up "A" and nothing else. The new code requires a non-empty list and requires that both "A" and "B" resolve to interfaces in the studio assembly. It still asserts that the first resolves to exactly join.SourceInterface, so that check keeps its strength. A Value of just "A" behaves as before plus the per-name lookup.

For the events, I add a separate fact rather than stretching the provider test. That test is about the provider's lifetime against a fake connection point container, and mixing a type-shape check into it would blur what a failure means. The new fact takes every event on _ICSStudio6Events_Event and every method on the source interface. It asserts that the two sets of names are equal, in both directions, so an event without a method and a method without an event both fail. For each event, it finds the method of the same name and compares the delegate's Invoke signature with it. Return type and the sequence of parameter types must match. ByRef parameter types compare equal only when both sides are by reference, which is what the COM sink needs. Suppose a handler took an int where the source method takes a string. Today that passes silently. With the new fact the parameter sequences differ and the assertion fails.

Dispatch source interfaces carry no overloads, so matching by name alone is sound. I still use Single so that a duplicate name surfaces as a failure rather than an arbitrary pick. I sort both name lists with the ordinal comparer before comparing them, so reflection's member order cannot make the test flaky. I also assert that the event list is not empty. Otherwise an empty interface matched against an empty source interface would pass vacuously.

The distinct-ID check that the second test does inline now also has to run over the source interface's methods. So I move the two lines into a small static helper beside DispId that takes any sequence of methods. The second test calls it with the same GetMethods result as before, so its check is unchanged. The helper needs IEnumerable, which brings in System.Collections.Generic.

DispId still throws when a method lacks the attribute. Applied to source-interface methods, that means a source method without a DispIdAttribute fails the new fact too. That is the behaviour I want, because such a method could never be fired by ID. The header comment describes DispId as shared by all three tests and lists what the file checks. The list becomes incomplete, and the DispId statement was already false because the provider test never calls DispId, so I rewrite the header to mention four tests, the full source-interface list, the event-to-method match and the source interface's own IDs.

The new build gets none of this, because the file only knows an event interface for the old build. The existing provider test is already limited to the old build in the same way, so I follow it rather than guess at types the new build may not have.

What the new checks pin down: every listed source interface exists, the first is the one the event interface names, event names and source method names agree one to one, signatures agree, and no two source methods share a dispatch ID. The existing assertions about the coclass interface, the interface map and the provider's Dispose-before-Init behaviour stay untouched.

@@ -2,13 +2,16 @@
  * Checks by reflection, since COM cannot run here, that both builds of the studio class keep their
  * COM wiring: interface methods and the class methods that implement them carry matching dispatch
  * IDs, no two declared members share one, the CSStudio6 coclass interface points back at the
- * class, and the old build's event provider asks for its event source. DispId is shared by all
- * three tests, and a method lacking the attribute makes it throw, which fails the test.
+ * class, and the old build's event provider asks for its event source. For the old build it also
+ * checks that every listed source interface exists, and that each event matches a source method
+ * by name and signature while the source methods keep distinct dispatch IDs. DispId is shared by
+ * all four tests, and a method lacking the attribute makes it throw, which fails the test.
  */
 extern alias NewStudio;
 extern alias OldStudio;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -44,8 +47,7 @@
     public void NoTwoMembersOfAStudioClassShareADispId(Type studioClass)
     {
         // Property accessors are methods too, so their IDs count alongside ordinary methods.
-        var ids = studioClass.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Select(DispId).ToList();
-        Assert.Equal(ids.Count, ids.Distinct().Count());
+        AssertDistinctDispIds(studioClass.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly));
     }
 
     [Fact]
@@ -53,10 +55,17 @@
     {
         var studioClass = typeof(OldStudio::CSStudio6Lib.CSStudio6Class);
         var join = typeof(OldStudio::CSStudio6Lib._ICSStudio6Events_Event).GetCustomAttribute<ComEventInterfaceAttribute>();
-        // The attribute value is a list of type names separated by NUL characters, and only the
-        // first is checked.
-        var source = studioClass.GetCustomAttribute<ComSourceInterfacesAttribute>().Value.Split('\0')[0];
-        Assert.Equal(join.SourceInterface, studioClass.Assembly.GetType(source));
+        // The attribute value is a list of type names separated (and possibly ended) by NUL
+        // characters. Every name must resolve to an interface, and the first is the event source.
+        var sources = studioClass.GetCustomAttribute<ComSourceInterfacesAttribute>().Value
+            .Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        Assert.NotEmpty(sources);
+        foreach (var name in sources)
+        {
+            var listed = studioClass.Assembly.GetType(name);
+            Assert.True(listed != null && listed.IsInterface, name);
+        }
+        Assert.Equal(join.SourceInterface, studioClass.Assembly.GetType(sources[0]));
 
         var container = new Container();
         var provider = (IDisposable)Activator.CreateInstance(join.EventProvider, container);
@@ -67,7 +76,38 @@
         Assert.Equal(join.SourceInterface.GUID, container.Asked);
     }
 
+    [Fact]
+    public void EveryEventMatchesASourceMethodByNameAndSignature()
+    {
+        var eventInterface = typeof(OldStudio::CSStudio6Lib._ICSStudio6Events_Event);
+        var join = eventInterface.GetCustomAttribute<ComEventInterfaceAttribute>();
+        var events = eventInterface.GetEvents();
+        var sourceMethods = join.SourceInterface.GetMethods();
+        Assert.NotEmpty(events);
+        AssertDistinctDispIds(sourceMethods);
+
+        // Each source method surfaces as exactly one event of the same name, and no event lacks
+        // a source method.
+        Assert.Equal(
+            sourceMethods.Select(m => m.Name).OrderBy(n => n, StringComparer.Ordinal),
+            events.Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal));
+
+        foreach (var evt in events)
+        {
+            var invoke = evt.EventHandlerType.GetMethod("Invoke");
+            var target = sourceMethods.Single(m => m.Name == evt.Name);
+            Assert.True(target.ReturnType == invoke.ReturnType, evt.Name);
+            Assert.Equal(target.GetParameters().Select(p => p.ParameterType), invoke.GetParameters().Select(p => p.ParameterType));
+        }
+    }
+
     static int DispId(MethodInfo method) => method.GetCustomAttribute<DispIdAttribute>().Value;
+
+    static void AssertDistinctDispIds(IEnumerable<MethodInfo> methods)
+    {
+        var ids = methods.Select(DispId).ToList();
+        Assert.Equal(ids.Count, ids.Distinct().Count());
+    }
 
     class Container : IConnectionPointContainer
     {
